UpdateActivity is meant to record a new activity entry, but it can replace an existing one. It hands a freshly built object to a save that chooses between update and insert by ID, so if a stored row already has the ID a new object starts with, that row is overwritten. The outcome is also thrown away, so a caller cannot tell when nothing was recorded. Recording an activity should always add a new entry and never alter a stored one, and the method should tell its caller whether the entry was stored. Existing calls that ignore the outcome should keep compiling, and Save should keep behaving as it does.

UpdateActivity creates a new Activity, fills it from its arguments and passes it to Save by reference. Nothing near that call assigns an ID, so the object still carries whatever the Activity constructor gives it. The comment above the call admits the consequence: it becomes an insert unless a row already has that ID. For a method that always builds a new entry, that "unless" is the defect, because there is no case in which such an entry should update anything.

The cause is that Save answers a question that makes no sense here. Deciding by ID suits an object that was loaded, changed and handed back, because its ID points at its own row. The ID of an object constructed a moment ago points at nothing. If it happens to match a row, the match is an accident, and the update would put the new date, type, user, details, customer, equipment and job over an unrelated record.

Take a starting ID of 0, which is probably what the constructor leaves, and a call with activityType 2, employee 7 and the text "Called customer". If no row has ID 0, the present code inserts the entry, and so will the new code. If a row with ID 0 does exist, perhaps from an import or a manual correction, the present code updates that row: its old details become "Called customer" and no entry is added. With the new lines the same call goes straight to the data layer's Insert, so the row with ID 0 is never a target for an update.

The second half of the problem is the lost result. Save returns a bool, UpdateActivity drops it, and the void signature leaves the caller nothing to check. If the data layer reports false, the activity is simply missing and nobody learns of it. I make the method return what Insert returns, so false now reaches the caller. I prefer this to throwing, because callers written against the void method do not expect an exception for a false result, and starting to throw would change how they behave on failure.

The tempting alternative is to teach Save to recognise a new object, for instance by treating the constructor's ID as "not stored yet". I decide against it. Save takes objects from any caller, and if a row with that ID really exists, someone may load it, change it and save it back quite properly; that would then turn into a duplicate insert. UpdateActivity is the place that knows for certain the object is new, so the decision belongs there. Save keeps its behaviour and only gains a summary that spells out how the ID decides and points to UpdateActivity for recording a new entry.

Changing void to bool is compatible for ordinary calls, since a statement that ignores the return value still compiles. Two things need care. An assembly built against the old signature has to be rebuilt, because the return type is part of the method's compiled signature. Code that passes the method as a void delegate would also stop compiling; that is probably not done anywhere with these six parameters, but it is worth a quick search. The name, the parameters and their order stay the same, even though "Update" is a slightly misleading word for a method that only adds.

Several comments become false with this and have to move along. The file header says UpdateActivity shares the Save path and that the starting ID matters, and the method summary says callers get no success flag. Both now describe the direct insert and the returned result, and the note beside the call gives the reason for bypassing Save, so that nobody later routes it back for the sake of tidiness.

A test should pin down the collision first: store a row whose ID equals that of a new Activity, call UpdateActivity, and check that the stored row is unchanged. A second should check that an ordinary call adds one entry with the given values and returns true. A third should make the insert report false and check that the caller receives false. How Insert treats the ID on the object it is given still has to be checked in the data layer.

@@ -1,8 +1,9 @@
 /*
  * Gives static find, save and delete access to activity records through DataAccessLayer.Activitys.
- * It also has UpdateActivity, which builds a fresh activity entry from its arguments and saves it.
- * UpdateActivity goes through the same Save path, so the choice between update and insert depends
- * on the ID the new object starts with.
+ * It also has UpdateActivity, which builds a fresh activity entry from its arguments and always
+ * inserts it. It does not go through Save, because Save picks between update and insert by the ID,
+ * and the ID a new object starts with says nothing about a stored row.
+ * UpdateActivity returns whether the insert succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         #endregion
 
         #region Modify Methods
+        /// <summary>
+        /// Updates the stored row that has the activity's ID, or inserts the activity when there
+        /// is no such row. The ID alone decides, so an object that was never stored still updates
+        /// a row if one has the ID it was constructed with. Use UpdateActivity to record a new
+        /// entry.
+        /// </summary>
+        /// <returns>The result of the data-layer update or insert.</returns>
         public static bool Save(ref NorlaVio.BusinessEntities.Activity activity)
         {
             bool updated = false;
@@ -93,11 +101,15 @@
         #region Custom Methods
 
         /// <summary>
-        /// Builds a new Activity from the arguments instead of loading an existing one. The
-        /// employee argument goes into ActivityUser and the activity text into Details. The method
-        /// returns nothing, so it gives callers no success flag.
+        /// Records a new Activity built from the arguments instead of loading an existing one. The
+        /// employee argument goes into ActivityUser and the activity text into Details. Despite
+        /// the method's name, the entry is always inserted and no stored activity is changed.
         /// </summary>
-        public static void UpdateActivity(int activityType, int employee, string activity, int customerID, int equipID, int jobID)
+        /// <returns>
+        /// True if the data layer reports that the entry was inserted; false if it was not, in
+        /// which case the activity has not been recorded.
+        /// </returns>
+        public static bool UpdateActivity(int activityType, int employee, string activity, int customerID, int equipID, int jobID)
         {
             NorlaVio.BusinessEntities.Activity objToSave = new NorlaVio.BusinessEntities.Activity();
             // Stamped with the local machine time when this method runs, not a time supplied by
@@ -110,9 +122,12 @@
             objToSave.EquipID = equipID;
             objToSave.JobID = jobID;
 
-            // The new object keeps whatever ID the Activity constructor gives it, so this becomes
-            // an insert unless a row already has that ID. The bool from Save is discarded.
-            Save(ref objToSave);
+            // Inserted directly and not through Save. The new object only has the ID the Activity
+            // constructor gives it, and choosing by that ID could match a stored row and overwrite
+            // it with this entry.
+            bool inserted = NorlaVio.DataAccessLayer.Activitys.Insert(ref objToSave);
+
+            return inserted;
         }
         #endregion
     }
